A stock record carries a minimum, a maximum, the quantity on hand and the quantity on order, but it cannot say how these relate. Anyone who needs to know must combine the nullable limits by hand, which invites differing answers. The record should tell how much is missing to the minimum, how much lies above the maximum, what stock to expect once orders arrive, whether the stock is within its limits, and how much to reorder. An unset limit must never count as zero, and contradictory limits need a defined result. Existing columns, values and change tracking stay as they are.

The record today is a plain carrier of columns. The accessors for abes_min_best, abes_max_best and abes_m_bestellt hand out a private field and send every assignment through CheckPropertyChanged. Nothing in these places relates one quantity to another, although the two limits only mean something when they are held against the stock on hand.

That leaves the interpretation to whoever reads the record, and the awkward part is the nullability. The limits are Decimal? while the stock is Decimal, so a caller writing a direct comparison gets C#'s lifted operators. With abes_min_best at null, a test for stock below the minimum is false, which is harmless, but its supposed opposite, stock at or above the minimum, is false as well. Someone who instead falls back to 0 turns a missing maximum into a maximum of zero, and every positive stock then looks like a surplus.

So the first thing to settle is what null means. The comment on the fields says that the limits can hold null and stops there. I want it to state that null means no limit applies on that side, while 0 is a genuine limit. All the calculations then follow that one sentence, and a reader does not have to derive it from the arithmetic.

The calculations belong on the record because every input is already a field of it. They need no database access and no other object. Putting them in a service would work too, but the rule about null would then live away from the two fields it concerns, and a second service could easily adopt a different one.

I make them methods and not read-only properties. In this class a property stands for a column, and the base class or some binding code probably treats properties that way, perhaps by walking over them. A computed property could then be mistaken for a column. Methods avoid the question, at the price that they cannot be bound directly in a user interface. AbesMapper passes named properties such as element.abes_min_best as query parameters, so extra methods do not disturb it.

The shortage and the surplus mirror each other. Each returns 0 when its limit is unset and otherwise the difference to the stock on hand, cut off at zero by Math.Max. Returning a quantity is more useful than a Boolean, since the caller gets the yes-or-no answer by comparing it with zero and has the amount for display as well. Stock exactly at a limit gives 0 on either side, so both limits are inclusive.

Both look only at abes_m_bestand. Goods on order cannot be sold yet, so a branch with an empty shelf and a large open order is still short today. Ordering is a different question, and there the open order must count, or the same shortage would be ordered again each time someone looks. Hence a separate expected stock, which is abes_m_bestand plus abes_m_bestellt, and only the order proposal uses it.

This reads abes_m_bestellt as the quantity still outstanding, not as a running total of everything ever ordered. The name fits that and the proposal depends on it, but it should be checked against the code that books incoming goods. I leave reservations, loans, transfers and the planning quantity out on purpose. Whether they are already contained in the stock figure is not something I want to guess, and a sum of two clear quantities is easier to correct later than a formula of seven.

For the overall judgement an enum serves better than a pair of flags, because there are four distinct answers: no limits at all, below the minimum, within the limits, above the maximum. The case without any limit deserves its own value. Reporting such a record as within its limits would suggest that somebody had set some. When only one limit is set, the record is judged against that one.

Nothing in these accessors stops a minimum from being larger than the maximum, so the order of the checks matters. I let the shortage win. Take a minimum of 10, a maximum of 5 and a stock of 7: the shortage is 3 and the surplus is 2 at once, and the judgement is below the minimum. Rejecting such values in the setters would be the stricter route, but it could make existing rows unloadable and would depend on the order in which the two limits are assigned.

The proposal starts from the same idea. Without a minimum there is no trigger, so it is 0, even when a maximum exists. If the expected stock reaches the minimum it is 0 too. Otherwise it fills up to the maximum, or to the minimum when no maximum is set. Taking the larger of the two as the target keeps the contradictory record sensible: with nothing on order it proposes 3, which brings the 7 up to 10, and the result can never be negative.

A normal record shows the difference between the figures. With 3 on hand, 4 on order, a minimum of 10 and a maximum of 25, the record today only offers those four numbers. Afterwards it answers a shortage of 7, an expected stock of 7, a judgement of below the minimum and a proposal of 18. Raise the order to 8 and the expected stock becomes 11, so the proposal drops to 0 while the shortage stays at 7. With no minimum, a maximum of 20 and a stock of 26, the surplus is 6 and the proposal is 0.

For existing code nothing shifts. The setters keep their column names and their calls, and the calculations only read, so asking a record for its shortage does not mark it as changed. The comparison that TsfEinzelbuchungImplementation makes on abes_m_bestand gets the same value as before. The new names should be checked once against the base class and the namespace, since a clash there would at least produce a warning, but one is unlikely with names this specific.

Tests should pin the borders first: stock equal to the minimum, stock equal to the maximum, and expected stock equal to the minimum, all of which must give 0. Then a null limit against a limit of 0 with the same positive stock, because confusing those two is the mistake this work is meant to prevent. The contradictory limits and a negative stock complete the set; at minus 2 on hand, nothing on order, a minimum of 5 and no maximum, both the shortage and the proposal must be 7.

@@ -9,6 +9,32 @@
 namespace GlobaleDefinitionen
 {
 	/// <summary>
+	/// Position of the stock on hand relative to the limits abes_min_best and abes_max_best.
+	/// </summary>
+	public enum AbesBestandslage
+	{
+		/// <summary>
+		/// Neither limit is set, so the stock cannot be judged.
+		/// </summary>
+		OhneVorgabe,
+
+		/// <summary>
+		/// The stock is below the minimum.
+		/// </summary>
+		Unterschritten,
+
+		/// <summary>
+		/// The stock violates none of the limits that are set.
+		/// </summary>
+		ImRahmen,
+
+		/// <summary>
+		/// The stock is above the maximum.
+		/// </summary>
+		Ueberschritten
+	}
+
+	/// <summary>
 	/// Stock record of one article size in one branch (dbo.abes).
 	/// </summary>
 	public class Abes : AbbildungBasis
@@ -16,6 +42,8 @@
 		/// <summary>
 		/// The four nullable fields (min_best, max_best and two edit dates) can hold null. All
 		/// other fields start at 0, false or DateTime.MinValue until set.
+		/// A null in min_best or max_best means that no limit applies on that side, whereas 0 is
+		/// a genuine limit.
 		/// </summary>
 		private Byte _abes_mandant;
 		private Int32 _abes_key_agru;
@@ -93,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Quantity missing from the stock on hand to reach abes_min_best, or 0 if the minimum is
+		/// reached or not set. Goods on order do not count, as they cannot be sold yet.
+		/// </summary>
+		public Decimal ErmittleFehlmenge()
+		{
+			if (!_abes_min_best.HasValue)
+				return 0m;
+
+			return Math.Max(0m, _abes_min_best.Value - _abes_m_bestand);
+		}
+
+		/// <summary>
 		/// VerkaufsErfassungMapper reads this column as bestand, and PruefeBuchung compares a sale
 		/// against it.
 		/// </summary>
@@ -115,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// Stock to expect once the goods on order have arrived. Reservations, loans and transfers
+		/// are not taken into account.
+		/// </summary>
+		public Decimal ErmittleErwartetenBestand()
+		{
+			return _abes_m_bestand + _abes_m_bestellt;
+		}
+
+		/// <summary>
 		/// Read as umsatz by VerkaufsErfassungMapper, where a return may not take it below zero.
 		/// </summary>
 		public Decimal abes_m_verkauft
@@ -183,6 +232,18 @@
 			set { CheckPropertyChanged("abes_max_best", ref _abes_max_best, ref value); }
 		}
 
+		/// <summary>
+		/// Quantity by which the stock on hand exceeds abes_max_best, or 0 if the maximum is not
+		/// exceeded or not set.
+		/// </summary>
+		public Decimal ErmittleUeberbestand()
+		{
+			if (!_abes_max_best.HasValue)
+				return 0m;
+
+			return Math.Max(0m, _abes_m_bestand - _abes_max_best.Value);
+		}
+
 		public DateTime? abes_editdat_nos
 		{
 			get { return _abes_editdat_nos; }
@@ -203,6 +264,43 @@
 			get { return _nosl_ohne_startvorgang; }
 			set { CheckPropertyChanged("nosl_ohne_startvorgang", ref _nosl_ohne_startvorgang, ref value); }
 		}
+
+		/// <summary>
+		/// Judges the stock on hand against the limits that are set. If they contradict each other
+		/// (minimum above maximum), a shortage takes precedence over a surplus.
+		/// </summary>
+		public AbesBestandslage ErmittleBestandslage()
+		{
+			if (!_abes_min_best.HasValue && !_abes_max_best.HasValue)
+				return AbesBestandslage.OhneVorgabe;
+
+			if (ErmittleFehlmenge() > 0m)
+				return AbesBestandslage.Unterschritten;
+
+			if (ErmittleUeberbestand() > 0m)
+				return AbesBestandslage.Ueberschritten;
+
+			return AbesBestandslage.ImRahmen;
+		}
+
+		/// <summary>
+		/// Proposes the quantity to order. The proposal is 0 without a minimum, or if stock on hand
+		/// and goods on order together reach it. Otherwise it fills up to abes_max_best, or to the
+		/// minimum if no maximum is set or the maximum lies below the minimum.
+		/// </summary>
+		public Decimal ErmittleNachbestellmenge()
+		{
+			if (!_abes_min_best.HasValue)
+				return 0m;
+
+			Decimal minimum = _abes_min_best.Value;
+			Decimal erwartet = ErmittleErwartetenBestand();
+			if (erwartet >= minimum)
+				return 0m;
+
+			Decimal ziel = Math.Max(minimum, _abes_max_best ?? minimum);
+			return ziel - erwartet;
+		}
 	}
 }
 
